While the existing-card choice panel opens, it keeps doing work every frame for the whole opening animation, although nothing happens when that wait ends. Opening the panel should cost nothing per frame beyond the animation itself, with the panel, darkening and text appearing exactly as now.

ShowPanel is a coroutine that darkens the screen, sets the label text, starts m_panelTween and then loops, comparing Game.RealTime with the start time until the duration returned by Show() has passed. Nothing follows that loop: the method simply ends. Init starts it with a bare StartCoroutine and never yields on it, so nobody waits for it to finish either. The loop is therefore a resume and a clock read on every frame of the opening animation, plus an enumerator and a coroutine allocated on each Init, all for no effect.

With a tween duration of 0.5 seconds at 60 frames per second, the present lines resume the coroutine roughly 30 times and then drop out. With the new lines there are no resumes at all, because ShowPanel returns as soon as the tween has been started. With a duration of 0 the present loop never yields, and the visible result is the same under both versions.

I make ShowPanel an ordinary method rather than, say, swapping the loop for a single timed yield. A timed yield would still allocate and schedule a wait that leads nowhere, and it might follow a different clock from Game.RealTime. Ordering is kept: StartCoroutine already runs a coroutine synchronously up to its first yield, so the darkening, label and tween already happen inside Init before InitCardOptions starts, and a direct call keeps that sequence. TopCard is read at the same moment, still after the deal. One small difference is that an exception inside ShowPanel would now surface through Init instead of being logged by the coroutine machinery; I accept that, since it only matters when the panel is already broken.

StopAllCoroutines in Complete now has only InitCardOptions to stop from the opening phase. Stopping ShowPanel early only ever cut short the empty wait, so choosing a card mid-animation still goes straight to HidePanel. The comments that call ShowPanel a coroutine have to change with it. A test should pin down that the label, darkening and tween are all triggered by the time Init returns, and that completing during the opening animation still hides the panel.

@@ -1,8 +1,8 @@
 /*
  * Offers a choice between a card the player already owns and the new card on top of the zoom
  * container. Init stores three callbacks, binds the Y nav button to compare, deals the existing
- * card in, highlights both cards, and focuses selection. It then starts the panel and option
- * coroutines. Click takes the new card, cancel keeps the current one, and Y compares. The first of
+ * card in, highlights both cards, and focuses selection. It then shows the panel and starts the option
+ * coroutine. Click takes the new card, cancel keeps the current one, and Y compares. The first of
  * these runs through Complete, which calls its callback once and clears all three, so later input
  * does nothing.
  */
@@ -44,8 +44,7 @@
         UIUtils.SetLabelText(UIManager.Instance.PrimaryNavBar.YButton.Label, "MENU_NAV_COMPARE");
         UIManager.Instance.PrimaryNavBar.YButton.Action = OnCompare;
 
-        // Dealt before the coroutines start, so TopCard is this card when ShowPanel and
-        // InitCardOptions read it.
+        // Dealt first, so TopCard is this card when ShowPanel and InitCardOptions read it.
         CardManager.Instance.DealCard(a_card.Container, this, a_card);
 
         a_card.CardTemplate.NewHighlight = true;
@@ -54,7 +53,7 @@
         UISelectionManager.Instance.UnlockGroup();
         UISelectionManager.Instance.SetSelectableGroup(SelectableGroup, true, true);
 
-        StartCoroutine(ShowPanel());
+        ShowPanel();
         StartCoroutine(InitCardOptions());
     }
 
@@ -78,7 +77,7 @@
 
     private void Complete(System.Action a_action)
     {
-        // Stops ShowPanel and InitCardOptions. An option whose Init never ran stays inactive and
+        // Stops InitCardOptions. An option whose Init never ran stays inactive and
         // is skipped below.
         StopAllCoroutines();
         StartCoroutine(HidePanel());
@@ -125,17 +124,14 @@
         m_newCardOption.Init(newCard, OnNewCard);
     }
 
-    private IEnumerator ShowPanel()
+    private void ShowPanel()
     {
         UIManager.Instance.Darken.Show();
 
         UIUtils.SetLabelText(m_text, "EXISTING_ITEM_REPLACE", UIUtils.GetString(TopCard.Title), UIUtils.GetString(DeckManager.Instance.ZoomContainer.TopCard.Title));
 
-        float duration = m_panelTween.Show();
-        float time = Game.RealTime;
-        // Waits for the duration returned by the tween, measured on Game.RealTime.
-        while (Game.RealTime - time < duration)
-        { yield return null; }
+        // Nothing follows the opening tween, so its duration is not waited for.
+        m_panelTween.Show();
     }
 
     private IEnumerator HidePanel()
